The head room tests cover a haircut put on the pedestal in time and a visit where nothing is touched, but not the case in between: the time runs out while the haircut is still in the monkey's hand. Please cover that case in the barber's vault, with a player who could afford the cut. He should come back with the same hair, all his gold, and nothing newly unlocked. The existing hourglass test should also check that his hair has not changed. This matters because only the pedestal is meant to count as choosing.

The rule these tests describe is that a haircut counts once it lies on the pedestal before the hourglass runs out. At present only the two ends of that rule are exercised. A haircut is thrown and then chosen, or the monkey stands idle until the time is up. The state in between, a haircut picked up but never put down, is untested, and it is the state a slow player is most likely to end up in.

A game that treated the held item as the choice when the time expires would pass every check in the present hourglass test, because that test never lets the monkey take anything. Its own comment says that nothing is put on the pedestal, and that is true, but it never separates holding an item from not having one. That is the weakness I want to close.

The present test also leaves something out of its own claim. It checks that the monkey is switched off, that the barber says "Come back when you know what you want.", and that haircut 4 is absent from the saved unlocked haircuts. It never looks at the player's head. If the hair changed on the way back, the test would still pass, so the hair belongs among the things a fruitless visit leaves alone.

To reach the in-between state I need everything the pedestal helper does except its last step. It ends by standing the monkey 2 units left of the pedestal, running 10 frames and typing Throw. I split it just before the throw: CarryToThePedestal does the walking and taking and returns the item, and PutOnThePedestal calls it and then throws. The new case and the successful ones then differ by exactly one input, which is the difference under test.

The other way would be a boolean parameter on PutOnThePedestal that suppresses the throw. I decide against it, because a method called PutOnThePedestal that sometimes puts nothing there reads badly, and the new test needs the item back to confirm it is still in hand. PutOnThePedestal keeps its name, parameters and void return. I know another village test calls it with "Apple" from outside this file, and that call goes on getting the same sequence of steps.

The hair is read in three tests by fetching the private m_hairSpriteResolver field and asking for its label. The timed-out visits need the same reading twice each, before and after, so I give it one home in HaircutWornBy. The three existing assertions keep their expected values, "1" for the mirror and "4" for both barber visits, and only the way they get the label moves. The explanation of the private field moves along with it.

I compare the hair against a reading taken before the visit and not against a fixed number. The lines I am working on do not establish which haircut a new player starts with, and a literal would tie the test to a default that has nothing to do with the hourglass. Before against after says exactly what I mean: the visit changed nothing.

Both timed-out visits should end the same way, so their ending goes into one helper, RunOutOfTimeInTheVault. It keeps the bound of 30 * 60 + 300, which is 2100 frames, along with the check on the monkey, the 120 frame wait for the barber's answer, his exact line and the check on the saved unlocks. To these it adds a wait until he has stopped talking and the player may move, and then the hair comparison. Reading the hair after that wait matters, since a cut begun after his line would escape an earlier reading.

The new case needs a player who can pay. If he had no gold, an uncut head might only mean that he was too poor, and the test would prove little. So I reuse the sack of 20 gold from the paid haircut test, where a successful cut leaves 15 in it. With 20 at the start and 5 as the price, money cannot be the reason why nothing happens.

Take that player with Haircut4 as the example. When the monkey throws it, the present test sees the sack go from 20 to 15 and the label become "4". When he only holds it, the present lines have no expectation at all. Under the new lines the sack must still hold 20, the label must equal whatever it was before the visit, and 4 must not be in UnlockedHaircuts.

There is a second way for the new test to pass for the wrong reason: the haircut might be dropped, or the visit might end as soon as the item is taken. To rule that out I let the monkey stand beside the pedestal for 600 frames, then check that the head room is still active and that his WeaponItem is still the haircut. The existing bound is built around 30 * 60 frames, so 600 frames should fall well inside the hourglass, and the remaining wait still has its full 2100 frames to work with.

I am careful about what I touch after the return. The haircut belongs to the head room, which is probably torn down once the visit ends, so comparing it with the player's hand at that point could turn into a comparison with a destroyed object. I make the comparison while the monkey is still inside, and afterwards look only at whether the monkey is switched off and at things that belong to the player, the barber and the saved data.

One assumption has to be confirmed by running the test. I expect the barber to give the same answer to a player who held something as to one who held nothing, because in both cases no haircut reached the pedestal. If he treats them differently, the failure will show on his line or on the gold, and that would be a difference worth knowing about, not a reason to soften the check.

The existing cases lose nothing by this. The paid cut still waits for 15 gold, the voucher visit still waits until the voucher is gone, and the mirror test still checks PreferredHairStyle after the label. The summary at the top names the situations these tests cover, so it gains the haircut still in hand when the time runs out.

@@ -1,6 +1,6 @@
 // The rooms inside Von Wanst's head as the village reaches them: the barber's haircut chosen in his item vault (the
-// haircut put on the pedestal before the hourglass runs out), the vault left empty-handed when the time runs out, the
-// hair chosen through the hut's mirror, the mayor's voucher taken for a haircut.
+// haircut put on the pedestal before the hourglass runs out), the vault left empty-handed or with a haircut still in
+// hand when the time runs out, the hair chosen through the hut's mirror, the mayor's voucher taken for a haircut.
 using LuckyTower.CharacterSystem;
 using LuckyTower.Items;
 using LuckyTower.Play;
@@ -40,8 +40,8 @@
             return monkey;
         }
 
-        /// <summary>In the head room, the monkey takes the item and throws it onto the pedestal.</summary>
-        void PutOnThePedestal(Player monkey, string itemName)
+        /// <summary>In the head room, the monkey takes the item and carries it up to the pedestal, still in his hand.</summary>
+        PickupItem CarryToThePedestal(Player monkey, string itemName)
         {
             HeadRoom head = VonWanstHeadManager.Instance.InstantiatedRoom;
             // If no item has that name, Array.Find returns null and the next line throws.
@@ -53,11 +53,50 @@
             Type("PickUp");
             RunUntil(() => monkey.Stats.WeaponItem == item, 60, "the monkey takes the " + itemName);
             Transform pedestal = head.GetComponentInChildren<HeadRoomPedestal>().transform;
-            // He then stands 2 units left of the pedestal for the throw. The method returns
-            // without waiting for the landing; callers wait for the return from the head.
+            // He then stands 2 units left of the pedestal, where a throw lands on it.
             monkey.transform.position = pedestal.position + new Vector3(-2f, 0.1f, 0f);
             EngineLoop.Run(10);
+            return item;
+        }
+
+        /// <summary>In the head room, the monkey takes the item and throws it onto the pedestal.</summary>
+        void PutOnThePedestal(Player monkey, string itemName)
+        {
+            CarryToThePedestal(monkey, itemName);
+            // The method returns without waiting for the landing; callers wait for the return
+            // from the head.
             Type("Throw");
+        }
+
+        /// <summary>The haircut the player's sprite shows: its number as text.</summary>
+        string HaircutWornBy(Player player)
+        {
+            // The hair's SpriteResolver is read from the animator's private m_hairSpriteResolver
+            // field; its label is the haircut's number.
+            var hair = (UnityEngine.U2D.Animation.SpriteResolver)Kit.Get(player.Components.Animator, "m_hairSpriteResolver");
+            return hair.GetLabel();
+        }
+
+        /// <summary>
+        /// In the barber's vault, lets the hourglass run out with the pedestal empty: the player comes back, is sent off
+        /// by the barber, and neither his hair nor the unlocked haircuts have changed.
+        /// </summary>
+        void RunOutOfTimeInTheVault(Player player, Player monkey, Barber barber, string hairBefore)
+        {
+            // The bound is 30 * 60 + 300 = 2100 frames. Nothing is put on the pedestal, so only
+            // the hourglass can end the visit.
+            RunUntil(() => !VonWanstHeadManager.Instance.InHead && Player.CurrentPlayer == player, 30 * 60 + 300, "the time runs out");
+            // The monkey is switched off when the player comes back.
+            Assert.False(monkey.gameObject.activeSelf);
+            TMPro.TMP_Text line = barber.AudioComponents.TextBox;
+            RunUntil(() => line.gameObject.activeSelf, 120, "the barber answers");
+            Assert.Equal("Come back when you know what you want.", line.text);   // no haircut: his line for a customer who didn't choose
+            // The hair is read only once he is done with the player, so that a cut following his
+            // line would be noticed too.
+            RunUntil(() => !barber.DialogueOptions.Talking && player.Stats.AllowMovement, 900, "the player may go");
+            Assert.Equal(hairBefore, HaircutWornBy(player));
+            // Haircut4 was never chosen, so it stays locked in the saved game data.
+            Assert.DoesNotContain(4, FileReadWrite.ReadBinaryFile<GameData>(FilePaths.GameData).UnlockedHaircuts);
         }
 
         [Fact]
@@ -75,10 +114,7 @@
 
             PutOnThePedestal(Player.CurrentPlayer, "Haircut1");
             RunUntil(() => !VonWanstHeadManager.Instance.InHead && Player.CurrentPlayer == player, 600, "the haircut chosen, back in the hut");
-            // The hair's SpriteResolver is read from the animator's private m_hairSpriteResolver
-            // field; its label is the haircut's number as text.
-            var hair = (UnityEngine.U2D.Animation.SpriteResolver)Kit.Get(player.Components.Animator, "m_hairSpriteResolver");
-            Assert.Equal("1", hair.GetLabel());
+            Assert.Equal("1", HaircutWornBy(player));
             Assert.Equal(1, player.Stats.PreferredHairStyle);
             AssertNoExceptions();
         }
@@ -105,8 +141,7 @@
             Type("hold ThirdOption 3");
             // The price is read from the sack: 20 gold before and 15 after means the cut cost 5.
             RunUntil(() => !barber.DialogueOptions.Talking && player.Stats.AllowMovement && sack.CurrentGold == 15, 1800, "paid, cut and sent off");
-            var hair = (UnityEngine.U2D.Animation.SpriteResolver)Kit.Get(player.Components.Animator, "m_hairSpriteResolver");
-            Assert.Equal("4", hair.GetLabel());
+            Assert.Equal("4", HaircutWornBy(player));
             AssertNoExceptions();
         }
 
@@ -127,8 +162,7 @@
             // Unity's == reports a destroyed object as null, so the voucher being null shows it
             // was used up.
             RunUntil(() => !barber.DialogueOptions.Talking && player.Stats.AllowMovement && voucher == null, 1800, "paid with the voucher, cut and sent off");
-            var hair = (UnityEngine.U2D.Animation.SpriteResolver)Kit.Get(player.Components.Animator, "m_hairSpriteResolver");
-            Assert.Equal("4", hair.GetLabel());
+            Assert.Equal("4", HaircutWornBy(player));
             AssertNoExceptions();
         }
 
@@ -136,18 +170,35 @@
         public void WhenTheHourglassRunsOutInTheVaultThePlayerComesBackWithNothing()
         {
             Player player = EnterVillage();
+            string hairBefore = HaircutWornBy(player);
             Player monkey = IntoTheBarbersHead(player, out Barber barber);
             Assert.True(VonWanstHeadManager.Instance.InstantiatedRoom.GetComponentInChildren<HeadroomHourglass>() != null);
-            // The bound is 30 * 60 + 300 = 2100 frames. Nothing is put on the pedestal, so only
-            // the hourglass can end the visit.
-            RunUntil(() => !VonWanstHeadManager.Instance.InHead && Player.CurrentPlayer == player, 30 * 60 + 300, "the time runs out");
-            // The monkey is switched off when the player comes back.
-            Assert.False(monkey.gameObject.activeSelf);
-            TMPro.TMP_Text line = barber.AudioComponents.TextBox;
-            RunUntil(() => line.gameObject.activeSelf, 120, "the barber answers");
-            Assert.Equal("Come back when you know what you want.", line.text);   // no haircut: his line for a customer who didn't choose
-            // Haircut4 was never chosen, so it stays locked in the saved game data.
-            Assert.DoesNotContain(4, FileReadWrite.ReadBinaryFile<GameData>(FilePaths.GameData).UnlockedHaircuts);
+            RunOutOfTimeInTheVault(player, monkey, barber, hairBefore);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void AHaircutStillInHandWhenTheHourglassRunsOutIsNeitherCutNorPaidFor()
+        {
+            // 20 gold is more than the cut costs, so it is not for want of money that he stays
+            // uncut.
+            GoldSack sack = TakeFromTheHut(out Player player, new ItemData { Name = "GoldSack01", Value = 20 }, data => { }).GetComponent<GoldSack>();
+            Type("Use");   // the sack onto the back
+            RunUntil(() => player.Stats.CurrentGoldSack == sack, 60, "the player wears the sack");
+            string hairBefore = HaircutWornBy(player);
+            Player monkey = IntoTheBarbersHead(player, out Barber barber);
+
+            PickupItem haircut = CarryToThePedestal(monkey, "Haircut4");
+            // 600 frames beside the pedestal: taking the haircut does not end the visit, and he
+            // keeps it in his hand.
+            EngineLoop.Run(600);
+            Assert.True(VonWanstHeadManager.Instance.InHead);
+            Assert.True(monkey.Stats.WeaponItem == haircut);
+
+            RunOutOfTimeInTheVault(player, monkey, barber, hairBefore);
+            // The sack is still on his back with all its gold.
+            Assert.True(player.Stats.CurrentGoldSack == sack);
+            Assert.Equal(20, sack.CurrentGold);
             AssertNoExceptions();
         }
     }
